When a signature superblob holds a blob whose magic the parser has no case for, that blob vanishes without a trace. Someone inspecting a binary cannot tell it was there, let alone read its contents. Make such blobs discoverable on the signature object, with slot type, magic, position and payload length, and let callers open their payload. Parsing must not become stricter for files that load today.

The switch over the blob magic ends with the SIGNEDDATA case and has no default. A blob with any other magic therefore falls through: its header is read, its magic and length are known at that point, and then the loop moves on. For an inspection library that is an awkward gap, because the most interesting thing about an unfamiliar blob is that it exists at all. On the public side, CodeDirectories is a read-only view of what was collected, and I want the same kind of view for the leftovers.

One option is to add a case and a dedicated property for each further magic. That only moves the gap to the next unknown value, and it needs a decision on what each payload means. A default case that records the raw facts covers them all. I keep type and magic as plain uint values, since by definition nothing here has a name for them. The lookup for a payload goes by slot type rather than magic, because several slots could carry blobs of the same magic, while the type is what tells index entries apart. If a file repeats a type, the first entry wins, and the list still shows every one with its own offset.

Take an entry of type 8 with an unhandled magic and a length 0x20 greater than the size of CSBlobBase. Today it sets nothing. With the default case OtherBlobs gains one item with type 8, that magic, thisOffset and a length of 0x20, and OtherBlobData(8) asks Parent.GetBuffer for exactly that range. For a type that was never recorded, FirstOrDefault gives an all-zero tuple, so the length is 0 and the method returns null.

Malformed lengths need some care. A blob that claims to be shorter than its own header would give a negative payload. Throwing would make Parse fail on a file where that blob is ignored today, and MachoFile calls Parse right after constructing the signature, so callers reading Signatures or Entitlements could lose results they get now. I clamp the length to 0 instead: the blob is still listed, but there is no payload to open. The subtraction is done in long, so a very large claimed length does not wrap to a negative number. Whether GetBuffer copes with a range past the end of the file still has to be checked; I pass its result through as a nullable stream.

The SIGNEDDATA branch keeps its assignments, and blobs that have their own case never reach the default, so they do not show up in the new list. A test should build a superblob with one known and one unknown blob and check that only the unknown one is listed, with the right offset and payload bytes. It should also pin down a header-only blob, one with a length below the header size, and a lookup for an absent type, all of which yield null from the payload method without an exception.

@@ -38,6 +38,28 @@
 		public readonly long Size;
 
 		public ReadOnlyCollection<CodeDirectoryDescriptor> CodeDirectories => CodeDirs.AsReadOnly();
+
+		private readonly List<(uint Type, uint Magic, long Offset, long Length)> UnhandledBlobs = new();
+
+		/// <summary>
+		/// Blobs whose magic Parse does not interpret, in index order. Type is the slot type from
+		/// the blob index; Offset and Length describe the payload without the blob header, with
+		/// Offset being the one to pass to Parent.GetBuffer.
+		/// </summary>
+		public ReadOnlyCollection<(uint Type, uint Magic, long Offset, long Length)> OtherBlobs => UnhandledBlobs.AsReadOnly();
+
+		/// <summary>
+		/// Opens the payload of the first entry in OtherBlobs with the given slot type; null when
+		/// there is no such entry or its payload is empty.
+		/// </summary>
+		public System.IO.Stream? OtherBlobData(uint type)
+		{
+			// A missing entry comes back as an all-zero tuple, so its length is 0 as well.
+			var blob = UnhandledBlobs.FirstOrDefault(x => x.Type == type);
+			if (blob.Length == 0)
+				return null;
+			return Parent.GetBuffer(blob.Offset, blob.Length);
+		}
 
 		/// <summary>
 		/// False both when no signed-data blob was seen and when that blob held only its header.
@@ -341,6 +363,13 @@
 							this.SignedDataPos = (thisOffset, sigSize);
 						}
 						break;
+					default: {
+						// Not interpreted here, only recorded. A length smaller than the header is
+						// listed as an empty payload, so an unknown blob never fails the parse.
+						long otherSize = Math.Max(0L, (long)blobHead.Length - blobSize);
+						this.UnhandledBlobs.Add(((uint)ind.Type, (uint)blobHead.Magic, thisOffset, otherSize));
+						break;
+					}
 				}
 			}
 		}
